When an exchange with the device fails, the communication port manager leaves almost nothing to diagnose it with. Once every sending attempt is used up the caller only gets 202, whatever code each attempt really ended with. A response that fails validation comes back as a bare number, with no sign of which header bytes arrived, and a read timeout does not say how many bytes had come in. Please make these three situations leave a diagnostic record that support can switch on or redirect. Returned codes and exceptions must stay as they are, and response data must not be recorded.

The part that hurts most is the end of the sending loop. Its own comment admits that an allowed error such as 203 is reported as 202 and never as itself. That is a reasonable contract for callers, but it means the one number that would explain the failure is overwritten at the very moment somebody needs it. I know that the basic commands code keeps the returned number as its error code and that another caller passes it straight on, so 202 is all that anyone above this class ever learns.

Two other spots lose information in a similar way. When the fixed part or the variable part of a response is refused, ReadResponse returns the result and records nothing of the header it has just parsed. And when a read times out, ReadComPort throws CLIQAPIComPortSendTimeOutException with a null inner exception, although bytesRead and bytesToRead are both in hand and would separate a silent device from a line that was cut halfway.

I could return the last real code instead of 202, or put the byte counts into the exception. Both would change what callers get today, and some of them probably compare against those values. So the information has to go out by a side channel. The class has none of its own yet, and System.Diagnostics offers TraceSource without any new dependency. A named source can be redirected or silenced from configuration, which a plain debug print cannot offer. I start it at SourceLevels.Warning, so failures come through without any setup. With no listener configured, the output goes to the default one, which normally means an attached debugger.

TraceEvent takes a numeric identifier, and the natural value is the error code, so a listener can filter on 203 without parsing text. The read timeout has no code because it throws, so it uses 0. I call TraceEvent with a format string and arguments rather than building the message beforehand, which leaves the main formatting to the listeners. These calls are conditional on the TRACE symbol; the project probably defines it, as is usual, but that has to be checked for the release configuration.

For the attempts, the right spot is the bottom of the for body, after the block that handles a successful send. A send that fails skips the reading block and arrives there, and a read that ends with an allowed error other than WAIT leaves the do loop and arrives there too. Success and refused codes return earlier, and in the refused case the caller already receives the real code, so nothing is lost. WAIT keeps the do loop turning and gets no record of its own, because a busy device could otherwise flood the output. The last attempt is written as an error and the earlier ones as warnings, since only the last one leads to 202.

Take a query with CMD 0x4A on COM3, three permitted attempts, and 203 every time. At present the caller gets 202 and nothing else exists. With the new lines the caller still gets 202, but there are three attempt events with identifier 203: two warnings for attempts 1 of 3 and 2 of 3, and an error for attempt 3 of 3. The comment above the 202 branch needs a small extension so that it says where the real code can be found.

For refused responses I want the sent and received values side by side, because a wrong address or source only means something next to the one that was asked for. If the query carries ADR 0x01 and the header comes back with ADR 0x05, the number alone says that something was wrong, while the record shows both bytes. The checksum is named only for the variable part. At the header stage it has not been read yet, and printing it there would show a leftover value.

DTA stays out of every message on purpose. It may hold content that does not belong in a log, and SLN is enough to judge the framing. I state that next to the source itself as well, so that nobody adds the data later without thinking about it.

For the timeout, suppose a read asks for five bytes and three arrive. Today the caller sees the exception and cannot tell this from zero bytes. The new record says 3 of 5, and the same exception follows. I write it after the port has been replaced, which is safe for the port name because the replacement is created with the same name.

A test can attach a listener to the source and check a few things: one event per failed attempt with the attempt's own code as identifier, the last one at error level, and 202 still returned. It should also check that a refused header gives one warning with the sent and received bytes, that no data bytes appear in any text, and that a successful exchange writes nothing. Since the class is static and owns a real SerialPort, such a test probably needs a virtual port pair.

@@ -5,6 +5,7 @@
 using CLIQAPI.Utils.QueryAndResponse;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using CLIQAPIConstants;
@@ -19,6 +20,10 @@
         private static byte[] _ReadBuffer;
         private static int _ReadBufferPosition;
         private static int _ReceivingTimeOut;
+
+        // Failed exchanges are written to this source, with the error code as event identifier.
+        // Response data (DTA) must never be written to it.
+        private static readonly TraceSource _TraceSource = new TraceSource("CLIQAPIComPortManager", SourceLevels.Warning);
 
         private static SerialPort SerialPort
         {
@@ -421,11 +426,22 @@
                         
                     } while (result == CLIQAPIACKUtils.ACKToErrorCode((byte)CLIQAPIACKUtils.ACKCodes.WAIT));
                 }
+
+                // Only failed attempts arrive here. The last one is an error, because the caller gets 202
+                _TraceSource.TraceEvent(
+                    (i + 1 < numberOfSendingAttemps) ? TraceEventType.Warning : TraceEventType.Error,
+                    result,
+                    "{0}: CMD 0x{1:X2} attempt {2} of {3} failed with code {4}",
+                    SerialPort.PortName,
+                    query.CMD,
+                    i + 1,
+                    numberOfSendingAttemps,
+                    result);
             }
 
             // The loop leaves normally only after every attempt has been used, so this branch
             // always returns 202. An allowed error such as 203 is therefore reported as 202 and
-            // never as itself.
+            // never as itself; its own code is only in the trace event of the attempt.
             if (i >= numberOfSendingAttemps)
             {
                 return 202;
@@ -558,6 +574,8 @@
 
             if (result != 0)
             {
+                // The checksum has not been read at this point
+                TraceRejectedResponse(result, "response header", query, response);
                 return result;
             }
 
@@ -631,6 +649,7 @@
 
             if (result != 0)
             {
+                TraceRejectedResponse(result, "response with CKS 0x" + response.CKS.ToString("X2"), query, response);
                 return result;
             }
 
@@ -722,6 +741,15 @@
                     SerialPort = new SerialPort(_SerialPort.PortName, prevSpeed);
                 }
 
+                // The exception carries no detail, so the progress of the read is written here
+                _TraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0}: read timed out with {1} of {2} bytes received",
+                    SerialPort.PortName,
+                    bytesRead,
+                    bytesToRead);
+
                 // This path throws rather than returning a code, so SendAndReceiveCommand's retry
                 // loop never sees a read timeout; the exception goes straight to the caller.
                 throw new CLIQAPIComPortSendTimeOutException((Exception)null);
@@ -873,6 +901,31 @@
             } while (!IsResponseTimeout(100));       // End condition: 100 msec of timeout
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the header bytes of a refused response next to the bytes of the query it should
+        /// answer. DTA is left out, only its length (SLN) is written.
+        /// </summary>
+        private static void TraceRejectedResponse(int errorCode, string rejectedPart, CLIQAPIQueryCommand query, CLIQAPIResponseCommand response)
+        {
+            _TraceSource.TraceEvent(
+                TraceEventType.Warning,
+                errorCode,
+                "{0}: {1} rejected with code {2}; " +
+                "sent CMD 0x{3:X2} ADR 0x{4:X2} SRC 0x{5:X2}, " +
+                "received KEY 0x{6:X2} ADR 0x{7:X2} SRC 0x{8:X2} ACK 0x{9:X2} SLN {10}",
+                SerialPort.PortName,
+                rejectedPart,
+                errorCode,
+                query.CMD,
+                query.ADR,
+                query.SRC,
+                response.KEY,
+                response.ADR,
+                response.SRC,
+                response.ACK,
+                response.SLN);
         }
 
         // TimeOut Masnagement
